The opening and closing animation always advances by 0.001 per frame, so a large swing takes many frames and callers cannot change the pace. Let callers choose how far it moves per frame, refusing amounts that are not positive. Unless set, today's pace must stay.

Animate moves currentValue toward targetValue by a literal 0.001 each frame, and the same literal decides when the remaining gap is small enough to snap. Nothing on the class lets a caller influence either, so the number of frames grows directly with the size of the swing. The simulation viewport starts such a swing through SetTarget(angle), and its only other choice is MoveTo, which skips the motion altogether.

I want a settable StepPerFrame on the entity, starting at 0.001. A second argument on SetTarget would also work, but pace is a trait of how this part is shown rather than of one particular target, and a property sits naturally beside IsPlaneXZ. Code that never touches it gets the same sequence of values as now.

The snap threshold has to follow the step. Take a step of 0.01 and a target of 0.025, starting from 0. If only the increments changed, the value would go to 0.01, 0.02, 0.03 and then swing back and forth around the target, because the gap of about 0.005 never drops below 0.001. With the threshold tied to the step, it goes to 0.01, 0.02 and then snaps to 0.025 on the third frame. Under the present lines the same target takes roughly 25 frames. The existing example of 0 to 0.0025 still reads 0.001, 0.002, 0.0025, but its comment must say which step it assumes, and the header comment must stop promising a fixed amount.

A step of zero would freeze the part short of its target, and a negative one would drive it away, so the setter throws ArgumentOutOfRangeException for both. Writing the check as a negated greater-than also catches NaN. A step larger than the whole gap simply lands on the target in one frame. A test should pin down the default sequence, the 0.025 case in both directions, and the rejected values.

@@ -1,7 +1,7 @@
 /*
  * Rotates a block about a pivot read from the design data's F3 point. The rotation is about the Z
  * axis in the XY plane, or about -Y when IsPlaneXZ is set. Animate walks currentValue toward the
- * target in steps of 0.001 per frame. The drawing override rebuilds the rotation from currentValue
+ * target by StepPerFrame on each frame. The drawing override rebuilds the rotation from currentValue
  * on every draw and multiplies it onto the model-view matrix. MoveTo(double) jumps straight to a
  * value, and SetTarget starts an animated approach.
  */
@@ -36,6 +36,20 @@
         public double CurrentValue { get => currentValue; }
         public bool IsPlaneXZ { get; set; } = false;
 
+        private double stepPerFrame = 0.001;
+        /// <summary>
+        /// Largest change of CurrentValue in one animation frame. Must be greater than zero.
+        /// </summary>
+        public double StepPerFrame
+        {
+            get => stepPerFrame;
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(value));
+                stepPerFrame = value;
+            }
+        }
+
         #endregion
         public ClampingOpenClose(string blockName, bool isPlaneXZ = false) : base(0, 0, 0, blockName, 1, 1, 1, 0)
         {
@@ -53,11 +67,11 @@
             base.Animate(frameNumber);
             double diff = Math.Abs(currentValue - targetValue);
             // Snaps to the target once within one step, after which neither branch below runs.
-            // Example: current 0 and target 0.0025 step to 0.001, then 0.002; the gap of 0.0005
-            // then snaps to 0.0025.
-            if (diff < 0.001) currentValue = targetValue;
-            if (currentValue < targetValue) currentValue += 0.001;
-            else if (currentValue > targetValue) currentValue -= 0.001;
+            // Example with a step of 0.001: current 0 and target 0.0025 step to 0.001, then 0.002;
+            // the gap of 0.0005 then snaps to 0.0025.
+            if (diff < stepPerFrame) currentValue = targetValue;
+            if (currentValue < targetValue) currentValue += stepPerFrame;
+            else if (currentValue > targetValue) currentValue -= stepPerFrame;
         }
 
         public override void MoveTo(DrawParams data)
